The report gives one achieved profile quality grade for ISO 1328-1:1995(E) and one for ANSI/AGMA 2015-1-A01, but neither says which deviation is responsible. A reader has to compare the total, form and slope grades by hand to learn what to correct. For each standard, the report should also name the deviation or deviations that set the achieved grade, including ties.

DVET and UVET each reduce three obtained grades to one number by nesting Math.Max. That is right for the overall grade, but the result drops the one fact someone correcting a flank wants next: which of the three grades is the largest. The grades themselves are available as properties, so the answer can be worked out, but only by comparing them by eye, once for ISO and again for AGMA.

I want one text property per standard next to the achieved grades, both served by a single private static helper that takes the total, form and slope grades. The alternative is a number, such as the gap between the designed and the achieved grade, but that still does not point at a deviation. Passing the grades in as arguments also means each is read once per property, the same number of reads DVET and UVET make today. That matters a little, because a grade read probably recomputes the deviation behind it.

Take ISO grades of total 5, form 7 and slope 6. DVET gives 7 now and keeps giving 7; the new text is "Profile Form Deviation". With total 6, form 6 and slope 4, DVET gives 6 and the text is "Total Profile Deviation, Profile Form Deviation". Ties deserve that treatment because grades can easily coincide, and naming only the first would suggest that improving it alone lowers the achieved grade, which it would not. The names always come in the order total, form, slope, so the text is stable.

The helper compares with Equals against the maximum. The maximum is always one of the three inputs, so no tolerance is needed. Equals also behaves well if a lookup ever returns NaN: Math.Max then yields NaN, an ordinary == would match nothing and leave an empty text, whereas Equals picks out the grade that is NaN, which is indeed the one spoiling the achieved value. Whether the lookups can return NaN still has to be checked, but the choice costs nothing.

The new properties depend on the same grades as DVET and UVET, so they also have to be yielded as invalid reportable properties wherever those two are; otherwise the report would probably try to evaluate them without the data they need. They are strings, so they need no cast to object there. Existing values and the constructor stay as they are, so the code that builds a DFD for the left and right flanks is unaffected; what users will notice is two more entries in the report. Tests should pin a single largest grade in each of the three positions, a two-way and a three-way tie with the order of names, the AGMA property following the AGMA grades and not the ISO ones, and both properties appearing among the invalid ones whenever DVET and UVET do.

@@ -119,6 +119,35 @@
 		public double UVET=> Math.Max(Math.Max(TVET, GVET), HVET);
 
 		/// <summary>
+		/// Names the deviation whose obtained ISO grade sets DVET; for example, total 5, form 7
+		/// and slope 6 give the form deviation. Tied deviations are all named.
+		/// </summary>
+		[SFL("Limiting Profile Deviation ISO 1328-1:1995(E)")]
+		public string LimitingDeviationIso => NameLimitingDeviations(BOET, ZOET, SOET);
+
+		[SFL("Limiting Profile Deviation ANSI/AGMA 2015-1-A01")]
+		public string LimitingDeviationAgma => NameLimitingDeviations(HVET, TVET, GVET);
+
+		/// <summary>
+		/// Lists every deviation that has the largest grade, in the order total, form, slope.
+		/// Equals is used so that a NaN grade, which makes the largest grade NaN, is named too.
+		/// </summary>
+		private static string NameLimitingDeviations(double total, double form, double slope)
+		{
+			double largest = Math.Max(Math.Max(form, slope), total);
+			var names = new List<string>();
+
+			if (total.Equals(largest))
+				names.Add("Total Profile Deviation");
+			if (form.Equals(largest))
+				names.Add("Profile Form Deviation");
+			if (slope.Equals(largest))
+				names.Add("Profile Slope Deviation");
+
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// Each row holds a name, a symbol, the measured deviation, the designed grade and the
 		/// obtained grade; all three rows share the designed grade WOET.
 		/// </summary>
@@ -208,6 +237,12 @@
 				e = () => (object)UVET;
 				yield return e;
 
+				e = () => LimitingDeviationIso;
+				yield return e;
+
+				e = () => LimitingDeviationAgma;
+				yield return e;
+
 				e = () => (object)YOET;
 				yield return e;
 
